On the document center page the sort control sits in the same block as the member/dependent picker, and that whole block is hidden whenever the member list is empty. Members with no list to choose from therefore cannot sort their documents at all. The sort control should stay available whenever documents are shown. The picker should still disappear when there is nothing to pick, and the layout should keep its spacing.

Today `memberGrid` holds three things: the `memberComboBox`, the sort control `sortGrid` with its label and arrow image, and the dependent message. The grid has one visibility binding on `Members` through `IsListNotNullOrEmptyConverter`. That binding was meant to hide an empty picker. Because it sits on the container, it also hides `sortGrid`, and the `SortDocumentsCommand` tap goes with it. Take Members empty and Documents holding four items, with IsLoading false. The document list renders, but there is no way to change its order. With Members holding two entries, picker and sort both show. Sorting does not depend on the member list, so tying the two together is an accident of layout.

I want each child of `memberGrid` to decide its own visibility, with the grid always present. The picker gets the `Members` binding that the grid has now. The sort grid gets no binding and is always shown inside the loaded layer. `dependentLabel` already binds `HasDependentOlderThan12` and needs nothing. All three rows of `memberGrid` are Auto and its RowSpacing is 0. So when the picker and the dependent message are both hidden, the grid shrinks to the sort control's height. When all children are hidden, which cannot happen now that sort always shows, it would take no height. I considered a multi-binding that shows the grid when either Members or Documents is non-empty. That would still hide sort in cases where it is harmless, and it needs an any-true converter that I would have to check exists. Per-child bindings only use the converter already used here.

Spacing is the edge case. Today the 16-unit gap under the description comes from the picker's top margin. Once the picker is hidden, `sortGrid` would sit flush against `descriptionLabel`. I give `sortGrid` the same 16-unit top margin. When the picker is visible, the grid uses VerticalOptions Fill and the label and image are end-aligned with their bottom margins. The sort control should therefore stay where it is now, as long as the picker row is at least as tall as the sort content. That is probably true given the picker's own height plus its 16 margin, but I should check it on a device. With Members empty, the row now holds only the sort control. It appears 16 units below the description, on the right, in the Auto column, with the Star column empty.

The comment "Member selection and sorting" still describes the block. I add a short comment at the point where the container binding used to be, saying that the children now hide themselves. Otherwise someone may put the container binding back. Nothing outside the page changes. No view-model property is added or renamed. Members, Documents and SortDocumentsCommand are bound exactly as before. The constructors in the other partial files only call `InitializeComponent`, so they are unaffected.

A UI test should pin down three cases. With an empty Members list and some documents, `btn_DocumentCenter_Sort` is present and tapping it changes the order, while `comboBox_DocumentCenter_MemberOrDependent` is absent. With a populated Members list, both controls appear and sit aligned as they do today. With Members null during a reload, the picker hides without errors while sort stays reachable.

@@ -103,8 +103,8 @@
             RowSpacing = 0
         };
         Grid.SetRow(memberGrid, 1);
-        memberGrid.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Members", converter: (IValueConverter)FindResource("IsListNotNullOrEmptyConverter")));
+        // The grid itself stays visible so sorting is available without a member list; each child
+        // hides on its own and the Auto rows collapse around whatever is hidden.
 
         var memberComboBox = new ComboBox
         {
@@ -114,6 +114,8 @@
         memberComboBox.SetBinding(ComboBox.TitleProperty, Translate("Common_MemberOrDependent"));
         Grid.SetRow(memberComboBox, 0);
         Grid.SetColumn(memberComboBox, 0);
+        memberComboBox.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("Members", converter: (IValueConverter)FindResource("IsListNotNullOrEmptyConverter")));
         memberComboBox.SetValue(ComboBox.ConverterProperty, memberOptionsDisableConverter);
         memberComboBox.SetValue(ComboBox.DisplayMemberPathProperty, "FullName");
         memberComboBox.SetDynamicResource(ComboBox.HighlightedColorProperty, "Primary");
@@ -132,6 +134,9 @@
         var sortGrid = new Grid
         {
             AutomationId = "btn_DocumentCenter_Sort",
+            // Same top gap as the member picker, so the spacing under the description holds when
+            // the picker is hidden; the label and image are end-aligned, so they do not move.
+            Margin = new Thickness(0, 16, 0, 0),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)),
